Macro code can store any value in a drawing item's property by name, but can read one back only as a wrapper object, so text, numbers and flags are out of reach. Let macros read them as ordinary typed values. An empty property should give the type's default, and an integer flag should be true only for 1.

The two sides of property access don't match. The writing ItemProperty takes a plain object, so a macro can pass a string or an int under any name. The reading ItemProperty<T> constrains T to NorvedexWrapperObject with a parameterless constructor, so asking for a string or an int doesn't even compile. A macro that sets a text or a number by name has no typed way here to check what the item now holds.

Loosening the constraint on ItemProperty<T> is tempting, but its result goes through a wrapping cast that probably depends on that constraint, and the link-leg names have their own meaning there. A separate read for plain values leaves every existing call as it is. I call it ItemPropertyValue, and it reads the native value under the given name directly, with no special treatment of link names, just as the write side has none. The comment on ItemProperty<T> should point to it, since that is where someone who hits the constraint will look.

A bare cast to T would be too brittle. The native side can probably hand back a short where the macro asks for an int, and unboxing a short as int throws InvalidCastException. With Convert.ChangeType a native short 3 read as int gives 3. Flags need their own branch, because ChangeType turns any non-zero number into true: a native 2 read as bool would come out true, whereas comparing with 1 gives false. A value that is already a bool skips that branch and keeps its value. Null and DBNull give default(T), so an empty property reads as 0 for int and null for string.

That default means an int read can't tell empty from a stored 0; reading as object can, since it gives null for empty. Text that isn't a number still throws when read as int, which I prefer to quietly returning 0. Enum and nullable targets aren't converted from an int by ChangeType and throw InvalidCastException, so macros should read the underlying type. Tests should pin down the short-to-int case, flags 1, 0, 2 and -1, a native bool, and both empty forms for a value type and for string.

@@ -150,7 +150,8 @@
     /// <summary>
     /// For "ModeLink_OppositeLegId", the property value is wrapped as a NorvedexDrawingLink and its
     /// OppositeLegId is returned instead of the value itself. For "ModeLink_DirectLegId", the value
-    /// passes through the link wrapper before the final cast to T.
+    /// passes through the link wrapper before the final cast to T. T has to be a wrapper type, so
+    /// plain values such as text, numbers and flags are read with ItemPropertyValue instead.
     /// </summary>
     public T ItemProperty<T>(string property) where T : NorvedexWrapperObject, new()
     {
@@ -175,6 +176,22 @@
     }
 
     /// <summary>
+    /// Reads a property that holds a plain value and converts it to T. An empty property gives
+    /// default(T). A native integer read as bool is true only for exactly 1. No property name is
+    /// special-cased, and a value that cannot be converted to T throws.
+    /// </summary>
+    public T ItemPropertyValue<T>(string property)
+    {
+      object value = NativeNorvedexDrawingItem[property];
+      if (value == null || value is DBNull)
+        return default(T);
+      // Convert.ChangeType would turn every non-zero integer into true.
+      if (typeof(T) == typeof(bool) && !(value is bool))
+        return (T) (object) (Convert.ToInt32(value) == 1);
+      return (T) Convert.ChangeType(value, typeof(T));
+    }
+
+    /// <summary>
     /// The setter stores the native pen taken from the wrapper, and the getter wraps whatever
     /// native pen the item holds at that time. Brush, Shadow, Font and LineStyle follow the same
     /// pattern.
